BindableImageView does repeated work in every measure, layout and draw pass, and it is used in scrolling listings where those passes are frequent. A bordered view allocates a fresh Paint on each draw. A fixed-size view converts the same two dp values on each measure. Layout queries the drawable several times even while an image request is already pending.

Repeated passes over an unchanged view should avoid this work, so scrolling creates less garbage and fewer platform calls. Sizes, border appearance, the moment an image is requested and the public properties must stay as they are, including after a display density change.

I start with the draw path, because it has the clearest waste. When HasBorder is true, OnDraw builds a new Paint, gives it BorderWidth and BorderColor, sets the stroke style and draws one rectangle. The Paint is then dropped. On this platform a Paint is not a plain managed object: it is a Java object with a native part and a managed peer, so each one costs calls across the runtime boundary and leaves garbage for both collectors. None of its inputs change between two ordinary redraws.

The measure path repeats itself in a similar way. When DesiredWidth and DesiredHeight are both non-zero, OnMeasure calls Setup.ConvertDpToPixel twice and passes the results to SetMeasuredDimension. A parent may measure a child more than once in a single pass, and a list does so for many rows. The conversion probably consults the display metrics, though I would have to check Setup for that. Either way, the answer depends only on the two dp values and the density.

In OnLayout the problem is mostly one of order. The present code reads Drawable for the type test, reads it again for the cast, fetches Bitmap, and only then looks at _requested. Drawable and Bitmap are bound platform properties, while _requested is a plain managed field. So while a request is outstanding, the cheapest test, which alone settles the outcome, runs last. With a bitmap already shown, Drawable is still read twice for one answer.

For the border I want one Paint per view, created the first time a border is really drawn. Views with HasBorder false return before that point, so they never pay for it. The stroke style never varies and can be set once at creation. Width and colour do vary, so BorderColor and BorderWidth need real setters that mark the paint as out of date, and the next draw copies both values across before using it.

I could have the setters write straight into the Paint instead. I prefer to touch it only inside OnDraw, because then the setters stay plain field writes, they need no check for whether the Paint exists yet, and it does not matter in which order the properties are assigned. A static Paint shared by all instances would save a few more objects, but two views with different colours would then have to rewrite it on every draw, which brings back part of the cost and ties unrelated views together.

The defaults deserve care. A fresh Paint is opaque black, whereas an unset BorderColor is the default Color, which is fully transparent. Today a view with HasBorder set and no colour therefore draws an invisible border. If the first draw skipped copying the colour, that view would suddenly gain a black outline. The out-of-date flag must therefore begin as true, so the first draw always applies both properties, whether or not anyone has assigned them.

For the size, I keep the two converted values next to the dp values and recompute them in OnMeasure when they are marked out of date. Converting inside the DesiredWidth and DesiredHeight setters looks simpler, but it would move the call to Setup earlier than it happens today, possibly before whatever it relies on is ready, and it would convert even when only one dimension is ever set. Leaving it in OnMeasure keeps the timing of the first conversion and the condition that both values are non-zero.

The one input that is not a property is the density. If an activity handles that change itself, its views survive, and a kept pixel size would be wrong from then on, where today the next measure picks up the new figure. Overriding OnConfigurationChanged, calling the base and marking the size out of date covers this. Other configuration changes, such as rotation, also trigger it, but that costs only one extra pair of conversions, so I see no reason to compare densities. A row sitting detached in a recycler at that moment is probably not told about the change; that is a narrow case, worth a check if any activity here handles density by itself.

Take a view with DesiredWidth 40 and DesiredHeight 30, and assume a density at which one dp is two pixels. Under the present lines, three measure calls make six conversions and report 80 by 60 each time. Under the new lines the first call makes two conversions, the other two make none, and all three still report 80 by 60. If DesiredWidth then becomes 50, the next measure converts once more and reports 100 by 60. With DesiredHeight at 0 the branch is skipped, exactly as now, and the base measure applies.

Now take HasBorder true and BorderWidth 2 over ten draws. The present code builds ten Paint objects; the new code builds one and uses it ten times. Setting BorderWidth to 4 before the eleventh draw gives a stroke of 4 on that draw, without another Paint. The setters do not invalidate the view today, and I leave that alone: a changed colour or width still shows at the next draw, whatever causes it.

In layout, testing _requested first cannot alter the result, since a pending request already leads to a return whatever the drawable is; only the platform reads before that return disappear. After it, a single read of Drawable with a safe cast covers three cases: no drawable, a drawable of another type, and a BitmapDrawable that may or may not hold a bitmap. Only a BitmapDrawable with a null Bitmap goes on to ShouldRequestImage, as before. I leave the resolution of the image cache where it is, because it runs only when a request is about to start and not on every pass.

Callers should notice nothing. ThumbnailImageView derives from this class, and TileView constructs it with a null attribute set and forwards ImageRequest and Thumbnail; neither of those members is involved. DesiredWidth, DesiredHeight, BorderColor and BorderWidth keep their names, types and public accessors, so any code or binding that assigns them still works. The price is a few extra fields per view and one Paint that lives as long as a bordered view does, which is small beside a bitmap.

A test should pin the results first and the savings second. I would measure a fixed-size view repeatedly, change one dimension and check that the reported size follows, then deliver a configuration change with a different density and check again. For the border I would draw onto a bitmap-backed canvas, change colour and width between draws, and compare edge pixels, including the case where no colour was ever set. For layout, a fake cache that counts requests should see exactly one across several passes while the first is pending, and none when the drawable already holds a bitmap.

@@ -5,6 +5,8 @@
  * finds a BitmapDrawable with no bitmap then starts a single request. Its first callback sets the
  * bitmap and triggers a redraw and relayout; its second callback clears the flag so a later layout
  * can request again. Subclasses can hold the request back by overriding ShouldRequestImage.
+ * The converted pixel size and the border paint are kept between passes and refreshed only after
+ * one of their inputs has changed.
  */
 using System;
 using Android.Content;
@@ -29,6 +31,18 @@
         /// layout pass.
         /// </summary>
         private bool _requested;
+        private int _desiredWidth;
+        private int _desiredHeight;
+        // Pixel values of the desired size, valid while _desiredSizeStale is false.
+        private int _desiredWidthPx;
+        private int _desiredHeightPx;
+        private bool _desiredSizeStale = true;
+        private Color _borderColor;
+        private float _borderWidth;
+        // Created by the first draw that needs a border, then reused.
+        private Paint _borderPaint;
+        private bool _borderPaintStale = true;
+
         public BindableImageView(Context context)
             : base(context)
         {
@@ -68,26 +82,48 @@
             // DesiredHeight 0 falls back to the normal measure.
             if (DesiredWidth != 0 && DesiredHeight != 0)
             {
+                if (_desiredSizeStale)
+                {
+                    _desiredWidthPx = Setup.ConvertDpToPixel(_desiredWidth);
+                    _desiredHeightPx = Setup.ConvertDpToPixel(_desiredHeight);
+                    _desiredSizeStale = false;
+                }
                 // The parent's measure specs are ignored entirely in this branch.
-                SetMeasuredDimension(Setup.ConvertDpToPixel(DesiredWidth),
-                    Setup.ConvertDpToPixel(DesiredHeight));
+                SetMeasuredDimension(_desiredWidthPx, _desiredHeightPx);
                 return;
             }
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
 
-        public int DesiredWidth { get; set; }
+        public int DesiredWidth
+        {
+            get { return _desiredWidth; }
+            set { _desiredWidth = value; _desiredSizeStale = true; }
+        }
 
-        public int DesiredHeight { get; set; }
+        public int DesiredHeight
+        {
+            get { return _desiredHeight; }
+            set { _desiredHeight = value; _desiredSizeStale = true; }
+        }
+
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // The display density may have changed, and the pixel size depends on it.
+            _desiredSizeStale = true;
+        }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             base.OnLayout(changed, left, top, right, bottom);
-            // Loading starts only when the current drawable is a BitmapDrawable with a null bitmap
-            // and no request is pending. Any other drawable, or none, skips loading.
-            if (!(Drawable is Android.Graphics.Drawables.BitmapDrawable))
+            // Checked first: it is a plain field, while Drawable and Bitmap call into the platform.
+            if (_requested)
                 return;
-            if (((Android.Graphics.Drawables.BitmapDrawable)Drawable).Bitmap != null || _requested)
+            // Loading starts only when the current drawable is a BitmapDrawable with a null bitmap.
+            // Any other drawable, or none, skips loading.
+            var bitmapDrawable = Drawable as Android.Graphics.Drawables.BitmapDrawable;
+            if (bitmapDrawable == null || bitmapDrawable.Bitmap != null)
                 return;
             if (ShouldRequestImage)
             {
@@ -112,9 +148,17 @@
 
         public bool HasBorder { get; set; }
 
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; _borderPaintStale = true; }
+        }
 
-        public float BorderWidth { get; set; }
+        public float BorderWidth
+        {
+            get { return _borderWidth; }
+            set { _borderWidth = value; _borderPaintStale = true; }
+        }
 
         protected override void OnDraw(Canvas canvas)
         {
@@ -122,11 +166,20 @@
 
             if (!HasBorder)
                 return;
-            // A new Paint is built on every draw. The stroke is centred on the view's edges, so
-            // only its inner half lands inside the canvas.
-            var paint = new Paint { StrokeWidth = BorderWidth, Color = BorderColor };
-            paint.SetStyle(Paint.Style.Stroke);
-            canvas.DrawRect(0, 0, Width, Height, paint);
+            if (_borderPaint == null)
+            {
+                _borderPaint = new Paint();
+                _borderPaint.SetStyle(Paint.Style.Stroke);
+            }
+            if (_borderPaintStale)
+            {
+                _borderPaint.StrokeWidth = _borderWidth;
+                _borderPaint.Color = _borderColor;
+                _borderPaintStale = false;
+            }
+            // The stroke is centred on the view's edges, so only its inner half lands inside the
+            // canvas.
+            canvas.DrawRect(0, 0, Width, Height, _borderPaint);
         }
     }
 }
